The preliminary assessments page of the filing wizard is harder to read than its behaviour warrants. When the page is entered, the code tests the wizard mode a second time where the answer is already settled, which suggests that a VAT number can end up in the fiscal number field. The empty-value handling and the period date format are each written out twice, and the Back rule is phrased as a negative. Please simplify these handlers so the next maintainer can trust what they say. What the user sees in every mode, including after a failed evaluation, must stay the same.

The Enter handler for the preliminary assessments page does one modest job: in one wizard mode it evaluates four expressions and puts the results into four text boxes. The present shape hides that. Everything sits inside a try, then inside a mode check, and the first statement in that check asks about the mode again before choosing which expression supplies the fiscal number.

That inner question is the part that misleads. The enclosing condition has just established that _nWizardMode equals WizardMode.CT_PRELIM_ASSESSMENT, and the conditional then compares the same value with WizardMode.VAT_EFILER. As long as the two members have different values, which is probably so but worth a glance at the enum, the branch that evaluates +SCFVATREGNO can never run. A reader is still led to think that this page sometimes shows a VAT registration number, and somebody changing the VAT flow could spend time on a line with no effect.

So the fiscal number should simply come from +SCFFISCNUM. The alternative would be to widen the outer condition so that the VAT branch becomes live, on the theory that somebody once wanted it. I reject that: it would start filling fields in a mode where they are left alone today, and nothing in the handler argues for it beyond the dead branch itself.

With that gone, the mode check works better as an early return at the top of the handler. In any other mode the method does nothing at all, and saying so first removes one level of nesting from the rest. The comparison only reads _nWizardMode and casts an enum member, so having it outside the try should not expose any new exception. The try then covers precisely the work that can fail, namely the evaluations, the casts and the assignments.

The second awkwardness is the repeated pattern that turns a null or empty string into String.Empty. It appears once for the fiscal number and once for the BECON number, far from the evaluation that can produce the null. An empty string replaced by an empty string is no change, so only null needs handling, and a null-coalescing operator says that directly. I put the evaluation, the cast and that fallback into one small private method, EvaluatePrelimText. The Prelim part of the name is deliberate, since the class is partial and a more general name is likelier to clash with a member elsewhere.

I considered a matching method that evaluates a period and returns it already formatted. It would look symmetrical, but it would move the formatting ahead of the first assignment. DateTime.ToString with a custom pattern goes through the current culture, and a culture whose calendar does not cover the date can throw. Today such a failure comes after the fiscal number has been written; with the combined method it would come before. That is a remote case, yet the handler's comment makes a specific promise about which fields keep new text, so I keep the two DateTime locals and format at the point of assignment.

What the two dates do share is the pattern yyyy-MM-dd, written twice. A private constant, PRELIM_PERIOD_FORMAT, keeps the start and end of the period from drifting apart. The pattern itself must not change, because the submission code probably reads these text boxes.

Take a successful case in the preliminary mode. Suppose +SCFFISCNUM gives "123456789", the BECON expression gives null, PERIOD_FROM is 1 January 2024 and PERIOD_TO is 5 March 2024. The present lines choose the fiscal expression, then write "123456789", "2024-01-01", "2024-03-05" and an empty string. Under the new lines the null has already become String.Empty inside EvaluatePrelimText, and the same four texts are written in the same order, assuming a culture that uses the Gregorian calendar.

Now a failing case: PERIOD_TO evaluates to the string "unknown". Today the unboxing cast to DateTime throws before any text box is assigned, the empty catch swallows it, and all four boxes keep what they held. With the new lines the evaluations still run in the order fiscal number, BECON number, start, end, and the cast still precedes the first assignment, so the outcome is identical. A non-string result for either text expression also still throws, because the helper keeps the direct cast and is called from within the try. I do not want to replace that cast with ToString or an as conversion, since either would quietly show something where the page currently leaves its fields alone.

The Back handler has the same readability problem on a smaller scale. It tests the negation of chkMngRegistration.Checked and then has an else, so the reader has to invert the condition to find the registration case. Putting the positive test first states the exceptional route directly: with the box checked, file selection is selected; otherwise the welcome page is. I keep the if and else rather than folding them into a conditional expression, because that expression would need a common type for the two page fields, and their declared types may differ. The comment above should follow the same order as the branches.

Nothing outside these handlers needs to follow. The additions are private, both handler signatures stay as they are for the event wiring, and SetSuccessPageText, which several other parts of the wizard call, is untouched. The comment explaining the null handling belongs with the helper, while the one about a non-date period remains beside the casts it describes.

A test should pin the behaviour rather than the structure. The useful cases are a full set of values in the preliminary mode, a null BECON number giving an empty box, a non-date period leaving all four previous texts in place, and another mode leaving them in place without evaluating anything. For Back, one case with the registration box checked and one with it clear would cover both targets. Checking that +SCFVATREGNO is never requested on entry would also document the removal of the dead branch.

@@ -18,18 +18,22 @@
 namespace CALRERA.EFiling.Dutch {
     public partial class DigipoortFilingWizard : WizardDialogForm
     {
+        // Gives a zero-padded year-month-day string, such as 2024-03-05 for the fifth of March.
+        // Both ends of the period on the preliminary assessments page are shown this way.
+        private const string PRELIM_PERIOD_FORMAT = "yyyy-MM-dd";
+
         // -----------------------------------------------------------------------
         // Event Handling Functions
         // -----------------------------------------------------------------------
         #region Event Handling Functions
         private void wizard_PrelimAssessmentsPage_BackButtonClick(object sender, WizardPageCancelEventArgs e) {
-            // Back skips straight to the welcome page unless registration is being managed. In
-            // that case file selection is selected, and the wizard steps back from it to the
-            // certificate page.
-            if (!chkMngRegistration.Checked)
+            // When registration is being managed, file selection is selected, and the wizard
+            // steps back from it to the certificate page. Otherwise Back skips straight to the
+            // welcome page.
+            if (chkMngRegistration.Checked)
+                Wizard.SelectedPage = wizard_FileSelectionPage;
+            else
                 Wizard.SelectedPage = wizard_WelcomePage;
-            else
-                Wizard.SelectedPage = wizard_FileSelectionPage;
         }
 
         private void wizard_PrelimAssessmentsPage_Load(object sender, EventArgs e)
@@ -38,29 +42,25 @@
         }
 
         private void wizard_PrelimAssessmentsPage_Enter(object sender, EventArgs e) {
+            // Fields are filled only in the preliminary assessment mode; in other modes they keep
+            // whatever text they already held.
+            if (_nWizardMode != (int)WizardMode.CT_PRELIM_ASSESSMENT)
+                return;
+
             // Any failed evaluation or cast is swallowed. The fields assigned before the failure
             // keep their new text, and the rest keep their old text.
             try {
-                // Fields are filled only in the preliminary assessment mode; in other modes they
-                // keep whatever text they already held.
-                if (_nWizardMode == (int)WizardMode.CT_PRELIM_ASSESSMENT) {
-                    string sFiscalNum = _nWizardMode == (int)WizardMode.VAT_EFILER ? (string)_abacusApplication.Evaluate("+SCFVATREGNO") : (string)_abacusApplication.Evaluate("+SCFFISCNUM");
-                    string sBeconNumber = (string)_abacusApplication.Evaluate("+A901_EF_BECONNR_CONSULENT");
-                    // The period values are cast straight to DateTime, so a non-date result throws
-                    // here before any field is filled.
-                    DateTime dPeriodFrom = (DateTime)_abacusApplication.Evaluate("PERIOD_FROM");
-                    DateTime dPeriodTo = (DateTime)_abacusApplication.Evaluate("PERIOD_TO");
+                string sFiscalNum = EvaluatePrelimText("+SCFFISCNUM");
+                string sBeconNumber = EvaluatePrelimText("+A901_EF_BECONNR_CONSULENT");
+                // The period values are cast straight to DateTime, so a non-date result throws
+                // here before any field is filled.
+                DateTime dPeriodFrom = (DateTime)_abacusApplication.Evaluate("PERIOD_FROM");
+                DateTime dPeriodTo = (DateTime)_abacusApplication.Evaluate("PERIOD_TO");
 
-                    // A null or empty evaluation result is written as String.Empty, so the text
-                    // box never receives null.
-                    txtPrelimFiscalNum.Text = !String.IsNullOrEmpty(sFiscalNum) ? sFiscalNum : String.Empty;
-                    // The format gives a zero-padded year-month-day string, such as 2024-03-05 for
-                    // the fifth of March.
-                    txtPrelimStartDate.Text = dPeriodFrom.ToString("yyyy-MM-dd");
-                    txtPrelimEndDate.Text = dPeriodTo.ToString("yyyy-MM-dd");
-                    txtPrelimBeconNumber.Text = !String.IsNullOrEmpty(sBeconNumber) ? sBeconNumber : String.Empty;
-                }
-
+                txtPrelimFiscalNum.Text = sFiscalNum;
+                txtPrelimStartDate.Text = dPeriodFrom.ToString(PRELIM_PERIOD_FORMAT);
+                txtPrelimEndDate.Text = dPeriodTo.ToString(PRELIM_PERIOD_FORMAT);
+                txtPrelimBeconNumber.Text = sBeconNumber;
             } catch (System.Exception) {
             }
         }
@@ -72,6 +72,12 @@
         // Other Functions
         // -----------------------------------------------------------------------
         #region Other Functions
+        private string EvaluatePrelimText(string sExpression) {
+            // A null evaluation result becomes String.Empty, so the text box never receives null.
+            // A result that is not a string makes the cast throw, which is left to the caller.
+            return (string)_abacusApplication.Evaluate(sExpression) ?? String.Empty;
+        }
+
         private void SetSuccessPageText(string msgText) {
             // The stored text always begins with a line break, so an empty message still yields
             // Environment.NewLine.
